Handlers of the collection's ItemChanged event cannot keep a parallel list in step with it. The event names the affected item but not where it was added, replaced or removed, so with duplicate items the position is ambiguous. After a clear the event carries no items, and the collection is already empty, so a handler cannot release what it held per item. Handlers should learn the position of every single-item change and, after a clear, which items were dropped and in what order. Existing handlers, and code that builds the event arguments with three values, must keep working.

The event arguments today hold three things: the change type, the affected item and the replacement. Each override knows more than that. InsertItem, SetItem and RemoveItem are all handed an index, use it on the underlying list, and then leave it out when they build the arguments. ClearItems does something similar with the contents: it empties the list first and then raises the event with default(T) in both item slots.

The lost index matters because a handler runs after the list has changed. For an addition or a replacement it can search the sender for the item, but that finds only the first equal one. For a removal the item is gone, so a search finds either nothing or a different equal item. No handler can reliably work the position back from what it receives.

Take a collection of strings holding "b" and "a", to which "b" is added. The present arguments are Added, "b" and null. A handler that looks for "b" in the collection gets 0, although the new item sits at 2. With the position carried in the arguments the handler gets Index 2 directly, and ChangedItem and ReplacedWith are the same as before.

Removal shows it more sharply. From "a", "b", "a", removing at 0 and removing at 2 both produce Removed, "a" and null today, yet the collection ends as "b", "a" in one case and "a", "b" in the other. The new arguments report Index 0 and Index 2. That value is the slot the item held before the later ones moved down, which is exactly the value a parallel list needs for its own removal.

A clear needs a different answer, because no single position describes it. Clearing "a", "b" today yields Cleared, null and null, and the sender is already empty, so the strings are unreachable through the event. I want ClearedItems to hold "a" and "b" in that order, with Index at -1. Clearing an empty collection still raises the event, as it does now, only with an empty ClearedItems.

One alternative is to raise Removed for each item before Cleared. That needs no new member, but it changes the sequence of events that every present handler sees, and handlers in the controller and view code switch on the change type and act on ChangedItem. They would do their removal work and then their clear work. Extra data on the one existing event leaves the number and order of notifications alone.

Another alternative is to raise the event before the list is emptied, so handlers could read the items from the sender. That breaks the rule that handlers see the collection in its changed state, which the comment in InsertItem states for additions. Copying the contents just before base.ClearItems keeps the timing. The cost is one array the size of the list per clear, paid even when nobody listens; I accept that for the sake of a plain method body.

The event arguments expose their data as public readonly fields, so Index and ClearedItems follow that style. ClearedItems is a ReadOnlyCollection, because several handlers share one arguments object and none should be able to alter what the next one reads. That type lives in System.Collections.ObjectModel, the same namespace as the Collection base class, so no further import is needed. For the other change types ClearedItems is empty rather than null, which lets a handler loop over it without asking.

The three-argument constructor is public, so other code may build these arguments itself. I keep it with the same signature and let it pass -1 as the position, which then means that no position was given. A four-argument form takes the index for single-item changes, and a five-argument form also takes the dropped items. They chain into one body, so the fields are assigned in one place. The array handed to the last form is wrapped and not copied; that is safe for ClearItems, which makes a fresh array and never touches it again, but the doc comment should warn other callers.

There is a limit with nested changes. If one handler alters the collection while the event is being delivered, a later handler still receives the index of the first change, though the list may have moved on. The same already holds for ChangedItem: the arguments describe the change and not the present state of the list. I do not try to queue or block such changes, since that would alter behaviour handlers may rely on. The comment on the event should say so, because an index invites use against the live list.

The existing subscribers read ChangeType and ChangedItem, and both keep their values for every kind of change, so nothing on their side has to move. The comment in ClearItems that says a clear names no items does stop being true, and it needs new wording. The summary at the top of the file should also mention the two new pieces of information, since it lists what the arguments give.

A test should mirror the collection into a second list purely from the event, using Index for the three single-item changes, and compare both after each step. It should include equal items, an insertion at the front, one at the end, and a removal from the middle. For a clear it should pin the order of ClearedItems, Index at -1, default(T) in both item fields, and that the sender is already empty. A last case should build the arguments with three values and expect -1 and an empty ClearedItems.

@@ -1,7 +1,9 @@
 /*
  * Extends Collection<T> so that each insert, replace, remove and clear raises ItemChanged after
  * the underlying list has changed. The event arguments give the change type, the affected item
- * and, for a replacement, the new item. ColorContainer maps an index to a colour from one of two
+ * and, for a replacement, the new item. They also give the position of the change and, for a
+ * clear, the items that were dropped, so that a handler can keep a parallel list in step.
+ * ColorContainer maps an index to a colour from one of two
  * parallel palettes.
  */
 using System;
@@ -12,16 +14,21 @@
 {
     public class NotificationCollection<T> : Collection<T>
     {
+        /// <summary>
+        /// Raised once after each change to the collection. The arguments describe that change and
+        /// not the present state of the list: if a handler alters the collection again, the
+        /// handlers after it still receive the position and items of the first change.
+        /// </summary>
         public event EventHandler<NotificationCollectionItemChangedEventArgs<T>> ItemChanged;
 
         protected override void InsertItem(int index, T newItem)
         {
             base.InsertItem(index, newItem);
             // Raised after base.InsertItem, so handlers already see the new item in the
-            // collection.
+            // collection, at the position that the event reports.
             if (ItemChanged != null)
             {
-                ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>(ChangeType.Added, newItem, default(T)));
+                ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>(ChangeType.Added, newItem, default(T), index));
             }
         }
 
@@ -33,7 +40,7 @@
             base.SetItem(index, newItem);
             if (ItemChanged != null)
             {
-                ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>(ChangeType.Replaced, oldItem, newItem));
+                ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>(ChangeType.Replaced, oldItem, newItem, index));
             }
         }
 
@@ -61,17 +68,24 @@
             base.RemoveItem(index);
             if (ItemChanged != null)
             {
-                ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>(ChangeType.Removed, changedItem, default(T)));
+                // The later items have already moved down, so index is where the item was, not
+                // where it can be found now.
+                ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>(ChangeType.Removed, changedItem, default(T), index));
             }
         }
 
         protected override void ClearItems()
         {
+            // Copied before base.ClearItems empties the list, so the event can still report which
+            // items were dropped and in what order.
+            T[] clearedItems = new T[this.Items.Count];
+            this.Items.CopyTo(clearedItems, 0);
             base.ClearItems();
             if (ItemChanged != null)
             {
-                // Clear names no items: ChangedItem and ReplacedWith are both default(T).
-                ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>(ChangeType.Cleared, default(T), default(T)));
+                // Clear affects no single item or position: ChangedItem and ReplacedWith are both
+                // default(T) and Index is -1. The dropped items are in ClearedItems.
+                ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>(ChangeType.Cleared, default(T), default(T), -1, clearedItems));
             }
         }
 
@@ -89,11 +103,46 @@
         /// </summary>
         public readonly T ReplacedWith;
 
+        /// <summary>
+        /// Position of the change. For Added and Replaced it is the slot the new item was put in;
+        /// for Removed it is the slot the item held before the later items moved down. It is -1
+        /// for Cleared, and whenever the arguments were created without a position.
+        /// </summary>
+        public readonly int Index;
+
+        /// <summary>
+        /// Holds the items that a clear dropped, in their former order; every other change type
+        /// leaves it empty. It is never null.
+        /// </summary>
+        public readonly ReadOnlyCollection<T> ClearedItems;
+
+        /// <summary>
+        /// Describes a change without a position: Index is -1 and ClearedItems is empty.
+        /// </summary>
         public NotificationCollectionItemChangedEventArgs(ChangeType change, T item, T replacement)
+            : this(change, item, replacement, -1)
+        {
+        }
+
+        /// <summary>
+        /// Describes a change to the single item at the given position; ClearedItems is empty.
+        /// </summary>
+        public NotificationCollectionItemChangedEventArgs(ChangeType change, T item, T replacement, int index)
+            : this(change, item, replacement, index, new T[0])
+        {
+        }
+
+        /// <summary>
+        /// Describes a change together with the items that it dropped. The array is wrapped and
+        /// not copied, so the caller must not alter it afterwards.
+        /// </summary>
+        public NotificationCollectionItemChangedEventArgs(ChangeType change, T item, T replacement, int index, T[] clearedItems)
         {
             ChangeType = change;
             ChangedItem = item;
             ReplacedWith = replacement;
+            Index = index;
+            ClearedItems = new ReadOnlyCollection<T>(clearedItems);
         }
     }
 
